Customer names and companies are flattened when they are prepared for the customer form. "McKay Supply LLC" shows as "Mckay Supply Llc", "O'NEIL" as "O'neil", and a name held in two columns shows the first part recased and the second exactly as stored.

Text already entered in mixed case should show exactly as entered. Text stored all in capitals or all in lowercase should read naturally in both name columns, with LLC, LLP, LP, PLLC, PC, USA, II, III and IV in capitals and surnames like McKay, O'Neil and D'Angelo capitalised properly. The raw display name must keep its stored case.

The trouble sits in one expression that appears wherever a customer name or company is prepared for display: the value is lowercased and then passed to ToTitleCase. The comment above the company line explains why. ToTitleCase leaves all-caps words alone, so lowercasing first is the only way to tame a company stored in capitals. That works for shouted text, but it throws away the case of every value, including values somebody typed with care.

Take a company stored as "McKay Supply LLC". Under the present lines it becomes "mckay supply llc" and then "Mckay Supply Llc". The stored text was already right, and the form makes it worse. With my version the value contains both upper and lower case letters, so it comes back untouched as "McKay Supply LLC".

The second weakness is in customerFullName. When the second name column is filled, the first column goes through the lowercasing and title casing while the second goes into the format as stored. A record with "JOHN" and "SMITH" therefore gives the format "John" and "SMITH", so one person's name appears in two styles. I want both columns to follow the same rule, which gives "John" and "Smith" for that record.

The third weakness shows even when the stored text really is all capitals. "O'NEIL" comes out as "O'neil", because the apostrophe does not start a new word for ToTitleCase, and "RIVERSIDE SUPPLY LLC" ends in "Llc". Leaving mixed-case values alone does not help here, since the stored text holds no hint about its proper case. These need a small amount of knowledge about words.

So I want one method, ToDisplayCase, that decides what to do with a whole value. If it holds both cases, it is returned as it is. Otherwise it takes the same lowercase and ToTitleCase route as today, and then a pass over the words repairs the few patterns that title casing gets wrong. All the display reads of the name and company columns go through it, so FillCustomerFields and ReadCustomerRow cannot drift apart.

The tempting shortcut is to drop the ToLower call and let ToTitleCase keep capitals. That would preserve "LLC", but it would also leave "RIVERSIDE SUPPLY" in capitals, which the present code deliberately avoids. Judging case word by word is another option, but a mixed value such as "Bob's ABC Shop" would then lose its "ABC", although the surrounding text shows that the capitals are intentional. Looking at the value as a whole uses the best evidence available.

That choice has a cost I accept. A company stored as "Riverside supply" is shown today as "Riverside Supply" and will show as "Riverside supply", because it counts as mixed. Likewise "JOHN Smith" in a single column stays as typed. I prefer respecting what was entered to guessing which half of it was careless, and the rule stays easy to explain. The two name columns are judged separately, so "JOHN" in one and "McKay" in the other give "John" and "McKay".

For the word pass I keep a short list of words that belong in capitals: LLC, LLP, LP, PLLC, PC, USA, and the numerals II, III and IV. Abbreviations such as "INC" and "CORP" are deliberately absent, since "Inc" and "Corp" are the usual written forms and are what today's route already produces. An unknown initialism in an all-caps company still becomes an ordinary title-cased word; no short list can solve that, and entering the value in mixed case now gives a way to control it.

The prefix rules are narrow. A word starting with "Mc" and longer than three characters gets its third character capitalised, so "MCKAY" goes from today's "Mckay" to "McKay". A word starting with O or D followed by an apostrophe, again longer than three characters, gets the character after the apostrophe capitalised. Limiting the first letter matters: a rule for any single letter would turn "I'LL" into "I'Ll". I leave "Mac" alone, because names like "Mack" and "Macy" would come out wrong.

Words are runs of letters, digits and apostrophes; everything else is copied through one character at a time. Spacing, hyphens and ampersands therefore survive, and a hyphenated pair is treated as two words, so "SMITH-MCKAY" becomes "Smith-McKay". A possessive such as "BOB'S" is unaffected by the apostrophe rule and stays "Bob's". An empty value contains no letters, so it goes through the title-case route and remains empty, as it does now.

lastDisplayName has to stay out of this. Its comment already says that it keeps the raw case, and it is handed on when the matched customer record is saved, so recasing it could disturb whatever relies on the stored spelling. I leave its expressions alone and make the comment say why. ReadCustomerRow has the same split: the full name and customerName derived from it are recased, while lastDisplayName is read directly from the column.

What does change for the rest of the form is the content of customerCompany, customerFullName and customerName. I have not confirmed whether anything compares customerName with a stored name; it is probably only shown and carried along, but that should be checked. Such a comparison would already have to cope with title-cased text, so the new results are no further from the stored spelling in the mixed-case situation. QBFFLInvoice.ResolveCustomer creates this form through its constructor, whose signature stays as it is.

I also keep the row lookups exactly as they stand. The index is fetched separately for each read, and it would be tidy to read the row once, but that assumes all those constants agree and has nothing to do with casing. Formats, the choice between one and two arguments, and the phone handling stay as they are too. The only new import is System.Text, for the StringBuilder used by the word pass.

A test should pin the rule through the fields rather than through the helpers alone. A table row with "McKay Supply LLC" should give that exact company, and "RIVERSIDE SUPPLY LLC" should give "Riverside Supply LLC". For names, "O'NEIL" should give "O'Neil", "D'ANGELO" should give "D'Angelo", and "JOHN" with "SMITH" should put "John" and "Smith" into the full name. Each of those cases should also assert that lastDisplayName still carries the stored spelling, because that is the part a later cleanup is most likely to break.

@@ -5,6 +5,10 @@
  * OnFormLoad2 reads those fields, so they need to be set before it runs for the boxes to show
  * them. SaveCustomer then updates the matched customer record, writes a ship-to row when none
  * exists yet, and closes the form.
+ *
+ * Names and companies go through ToDisplayCase: text entered in mixed case is shown as entered,
+ * and text stored all in capitals or all in lowercase is recased word by word. lastDisplayName is
+ * never recased.
  */
 using DevComponents.DotNetBar;
 using Singletons;
@@ -12,30 +16,47 @@
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelvoLio.QBCustomer
 {
 	public partial class AddQBInvCustomer : OfficeForm
 	{
+		// Words that ToDisplayCase writes in capitals when it recases a value. "INC" and "CORP" are
+		// left out because "Inc" and "Corp" are the usual written forms.
+		private static readonly string[] upperCaseWords = new string[]
+		{
+			"LLC",
+			"LLP",
+			"LP",
+			"PLLC",
+			"PC",
+			"USA",
+			"II",
+			"III",
+			"IV"
+		};
+
 		private void FillCustomerFields()
 		{
 			// If the table has too few rows, every field keeps its previous value.
 			if (customerTable.Rows.Count > IntConstants.GetIndex(37672))
 			{
-				// The text is lowercased before ToTitleCase because ToTitleCase leaves all-caps
-				// words alone, so "ACME CORP" becomes "Acme Corp".
-				customerCompany = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Convert.ToString(customerTable.Rows[IntConstants.GetIndex(37676)][StringResources.GetString(69432)]).ToLower());
+				// A company entered in mixed case is kept; one stored in a single case is recased,
+				// so "RIVERSIDE SUPPLY LLC" becomes "Riverside Supply LLC".
+				customerCompany = ToDisplayCase(Convert.ToString(customerTable.Rows[IntConstants.GetIndex(37676)][StringResources.GetString(69432)]));
 				// A phone value equal to the sentinel string becomes empty. Any other value is cut
 				// to the start and length taken from IntConstants, keeping only what is present
 				// when it is shorter.
 				customerPhone = Convert.ToString(customerTable.Rows[IntConstants.GetIndex(37680)][StringResources.GetString(69459)]) == StringResources.GetString(62246) ? string.Empty : ClipText(Convert.ToString(customerTable.Rows[IntConstants.GetIndex(37684)][StringResources.GetString(69459)]), IntConstants.GetIndex(37688), IntConstants.GetIndex(37692));
-				// When the second name column is non-empty, a two-argument format joins the
-				// title-cased first column with the raw second column; otherwise a one-argument
-				// format uses only the first column.
-				customerFullName = !string.IsNullOrEmpty(Convert.ToString(customerTable.Rows[IntConstants.GetIndex(37696)][StringResources.GetString(69488)])) ? string.Format(StringResources.GetString(58951), CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Convert.ToString(customerTable.Rows[IntConstants.GetIndex(37704)][StringResources.GetString(57664)]).ToLower()), Convert.ToString(customerTable.Rows[IntConstants.GetIndex(37708)][StringResources.GetString(69488)])) : string.Format(StringResources.GetString(57689), CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Convert.ToString(customerTable.Rows[IntConstants.GetIndex(37700)][StringResources.GetString(57664)]).ToLower()));
+				// When the second name column is non-empty, a two-argument format joins both
+				// columns; otherwise a one-argument format uses only the first column. Each column
+				// is put in display case on its own, so "JOHN" and "McKay" give "John" and "McKay".
+				customerFullName = !string.IsNullOrEmpty(Convert.ToString(customerTable.Rows[IntConstants.GetIndex(37696)][StringResources.GetString(69488)])) ? string.Format(StringResources.GetString(58951), ToDisplayCase(Convert.ToString(customerTable.Rows[IntConstants.GetIndex(37704)][StringResources.GetString(57664)])), ToDisplayCase(Convert.ToString(customerTable.Rows[IntConstants.GetIndex(37708)][StringResources.GetString(69488)]))) : string.Format(StringResources.GetString(57689), ToDisplayCase(Convert.ToString(customerTable.Rows[IntConstants.GetIndex(37700)][StringResources.GetString(57664)])));
 				customerName = string.Format(StringResources.GetString(62253), customerCompany, customerPhone, customerFullName);
-				// Makes the same choice as customerFullName, but keeps the raw case of the name.
+				// Makes the same choice as customerFullName, but keeps the raw case of the name,
+				// because SaveCustomer passes lastDisplayName on with the matched record.
 				string text = !string.IsNullOrEmpty(Convert.ToString(customerTable.Rows[IntConstants.GetIndex(37712)][StringResources.GetString(69488)])) ? string.Format(StringResources.GetString(58951), Convert.ToString(customerTable.Rows[IntConstants.GetIndex(37720)][StringResources.GetString(57664)]), Convert.ToString(customerTable.Rows[IntConstants.GetIndex(37724)][StringResources.GetString(69488)])) : string.Format(StringResources.GetString(57689), Convert.ToString(customerTable.Rows[IntConstants.GetIndex(37716)][StringResources.GetString(57664)]));
 				// Unlike customerName, this uses the raw company and phone values, so the phone is
 				// neither checked against the sentinel nor clipped.
@@ -44,6 +65,32 @@
 		}
 
 		/// <summary>
+		/// Returns mixed-case text unchanged, since its case was chosen by whoever entered it. Text
+		/// in a single case is title-cased and then corrected word by word.
+		/// </summary>
+		private static string ToDisplayCase(string value)
+		{
+			if (HasMixedCase(value))
+			{
+				return value;
+			}
+			// The text is lowercased first because ToTitleCase leaves all-caps words alone.
+			return CorrectWords(CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value.ToLower()));
+		}
+
+		private static bool HasMixedCase(string value)
+		{
+			bool hasUpper = false;
+			bool hasLower = false;
+			foreach (char c in value)
+			{
+				hasUpper = hasUpper || char.IsUpper(c);
+				hasLower = hasLower || char.IsLower(c);
+			}
+			return hasUpper && hasLower;
+		}
+
+		/// <summary>
 		/// Returns an empty string when start is at or past the end, and otherwise at most length
 		/// characters; for "abcdef" with start 3 and length 4 it returns "def". A null value throws
 		/// when Length is read.
@@ -58,12 +105,62 @@
 		}
 
 		/// <summary>
+		/// Passes each run of letters, digits and apostrophes to CorrectWord and copies every other
+		/// character as it is, so spacing and punctuation are kept.
+		/// </summary>
+		private static string CorrectWords(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int index = 0;
+			while (index < text.Length)
+			{
+				int wordStart = index;
+				while (index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == '\''))
+				{
+					index++;
+				}
+				if (index > wordStart)
+				{
+					result.Append(CorrectWord(text.Substring(wordStart, index - wordStart)));
+				}
+				else
+				{
+					result.Append(text[index]);
+					index++;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Expects a title-cased word: "Llc" becomes "LLC", "Mckay" becomes "McKay" and "O'neil"
+		/// becomes "O'Neil". Any other word is returned unchanged.
+		/// </summary>
+		private static string CorrectWord(string word)
+		{
+			string upper = word.ToUpper();
+			if (Array.IndexOf(upperCaseWords, upper) >= 0)
+			{
+				return upper;
+			}
+			bool hasMcPrefix = word.StartsWith("Mc", StringComparison.Ordinal);
+			// Only O' and D' count as name prefixes, so "I'll" is left alone.
+			bool hasApostrophePrefix = word.StartsWith("O'", StringComparison.Ordinal) || word.StartsWith("D'", StringComparison.Ordinal);
+			if (word.Length > 3 && (hasMcPrefix || hasApostrophePrefix))
+			{
+				return word.Substring(0, 2) + char.ToUpper(word[2]) + word.Substring(3);
+			}
+			return word;
+		}
+
+		/// <summary>
 		/// Sets only the name fields, all from one column, and does not check the row count, so an
 		/// empty table throws here.
 		/// </summary>
 		private void ReadCustomerRow()
 		{
-			customerFullName = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Convert.ToString(customerTable.Rows[IntConstants.GetIndex(37736)][StringResources.GetString(57664)]).ToLower());
+			// As in FillCustomerFields, only the shown names are recased; lastDisplayName is not.
+			customerFullName = ToDisplayCase(Convert.ToString(customerTable.Rows[IntConstants.GetIndex(37736)][StringResources.GetString(57664)]));
 			customerName = customerFullName;
 			lastDisplayName = Convert.ToString(customerTable.Rows[IntConstants.GetIndex(37740)][StringResources.GetString(57664)]);
 		}
